The vehicle view holds the passport, registration certificate, insurance policy, transit permit and conformity certificate only as separate series, number, issuer and date values. Any form or letter that has to show them must glue the text together itself, deciding each time what to do with blanks and dates. We want the view to supply readable Russian text for the vehicle, its unit numbers, each document, the list of filled documents and the whole record. Blank values must leave no stray separators, dates read day.month.year, and a permit declared absent must not appear. Existing properties stay as they are.

The class is a flat row about one vehicle. In every place I am going to touch it consists of plain auto-properties: PsmIssueDate, SvrIssueDate, OsagoInsuranceCompany, TransitIssueDate and so on, each with a getter, a setter and a short comment. Nothing there turns the values into something a person can read, so whoever displays the record has to know which fields belong together and in which order they go.

That is a poor place to leave the knowledge. A document such as the ПТС is spread over a series, a number, an issuer and a nullable date, any of which may be empty. Simple concatenation gives a double space, a comma with nothing before it, or a date in whatever culture the thread happens to have. The rule for assembling the line belongs next to the fields it reads, because it depends only on them.

I want three levels of text. The lowest is one line per subject: the vehicle, its unit numbers and each of the five documents. Above it is a list of the documents that actually have something filled in, each with its title. On top is one text for the whole record, one subject per line. A caller can take whichever level fits, and all of them share the same formatting.

I make these methods, not read-only properties. The class derives from DomainObject and is called a view, so its properties are probably mapped to columns or serialised somewhere, and a computed property could be picked up by such machinery as an unexpected column or field. A method avoids that risk without my having to check every mapping. I put this reason in the class remarks so that nobody later converts the methods for brevity.

For the passport and the registration certificate there is also a joint value, PsmSerieNumber and SvrSerieNumber. I read it first and fall back to the separate series and number only when it is blank. Ignoring it would lose the number in a row where only the joint value is filled, and printing both would repeat the number. The other three documents are built from their own series and number directly.

The date does not mean the same thing everywhere. For four documents it is the date of issue, so it reads naturally after "от". For the policy the field is OsagoStartDate, the beginning of validity, so "от" would be misleading and I use "с". That is why the preposition is an argument of the date helper and not fixed inside it. The organisation also differs: the policy uses the insurance company where the others use the issuer, and both simply follow after a comma.

Take a passport with PsmSerieNumber null, PsmSerie "77АА", PsmNumber "123456", PsmIssueDate 1 February 2020 and PsmIssued "отдел № 5". Today the caller receives those values separately and nothing else. With the new method it gets "77АА 123456 от 01.02.2020, отдел № 5", and in the document list the same line appears as "ПТС: 77АА 123456 от 01.02.2020, отдел № 5".

Now a poorly filled policy: OsagoSerie "ХХХ", OsagoNumber null, OsagoStartDate 15 March 2021 and no insurance company. Blind concatenation would leave an extra space and a trailing comma. The new line is "ХХХ с 15.03.2021", because the joining helper drops blank parts before it places any separator. If all four values are empty, the result is an empty string and the policy does not enter the list at all.

The transit permit needs one more rule. HasTransit states whether there is a permit, and it is nullable. When it is explicitly false, series or number left in the row should not be presented as a valid document, so the method returns an empty string. When it is null, nothing has been stated, and I let the filled fields speak for themselves. Treating null as false would hide a permit whose details are present, which is the worse mistake. I keep the check in the permit method itself, so the single line and the list cannot disagree.

For the vehicle line I start with Mark and use CarName only if the mark is blank; the two probably overlap in many rows, so showing both would read as a repetition. The plate, year of issue and colour follow with their labels. The unit numbers are labelled too, since a bare series of four numbers would not tell the reader which is the engine and which is the transmission.

The methods return an empty string and never null when there is nothing to say. That lets the list filter on length, and a caller can put the result straight into a template. Values are trimmed, and a value made only of spaces counts as blank, because such padding would otherwise bring back the stray separators I am trying to avoid. Dates are written as dd.MM.yyyy with the invariant culture, so the text does not depend on server settings or on the thread's calendar.

I considered a separate formatter class outside the view. It would keep the row free of behaviour, but it would have to repeat the list of fields and would be easy to forget when a document gains a field. The logic here reads only the object's own values and needs no services, so keeping it beside the properties is simpler. The small helpers stay private and static; they are details of the wording and not something others should build upon.

Compatibility is straightforward. The properties keep their names, types and accessors, and nothing existing calls the new methods, so reading or writing the row behaves as before. The only other need is the imports for collections, cultures and LINQ. I stay with ordinary method bodies and avoid recent syntax, in keeping with the plain style of the properties around them.

Tests should pin down the two examples above, the preference for a filled joint number over the separate parts, and a row with no values, which must give empty strings and an empty list. The permit deserves three cases with the same details filled in: HasTransit true and null show the line, false hides it in both the single method and the list. One more test should run under a non-Russian culture and expect the same date text, and another should check that the full text puts the vehicle first, then the units, then the documents, with no empty lines between them.

@@ -1,11 +1,18 @@
 using IS.DaldeNia.Platform.Core.Data;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace IS.DaldeNia.Core.Data
 {
     /// <summary>
     /// Информация о транспортном средстве представление
     /// </summary>
+    /// <remarks>
+    /// Текстовые описания ТС и его документов формируются методами, а не свойствами,
+    /// чтобы состав свойств представления оставался неизменным
+    /// </remarks>
     public class EPGURegistrationCarView : DomainObject, IEPGUIndexedDocument
     {
         /// <summary>
@@ -24,6 +31,19 @@
         public string Grz { get; set; }
 
         /// <summary>
+        /// Описание ТС одной строкой: марка (или название), ГРЗ, год выпуска, цвет
+        /// </summary>
+        public string GetCarDescription()
+        {
+            return JoinFilled(
+                ", ",
+                string.IsNullOrWhiteSpace(Mark) ? CarName : Mark,
+                AddTitle("ГРЗ", Grz),
+                AddTitle("год выпуска", IssueYear),
+                AddTitle("цвет", Color));
+        }
+
+        /// <summary>
         /// Серия паспорта
         /// </summary>
         public string PsmSerie { get; set; }
@@ -44,6 +64,17 @@
         public DateTime? PsmIssueDate { get; set; }
 
         /// <summary>
+        /// Реквизиты ПТС одной строкой
+        /// </summary>
+        public string GetPsmRequisites()
+        {
+            return FormatRequisites(
+                JoinSerieNumber(PsmSerieNumber, PsmSerie, PsmNumber),
+                FormatDate("от", PsmIssueDate),
+                PsmIssued);
+        }
+
+        /// <summary>
         /// Серия свидетельства
         /// </summary>
         public string SvrSerie { get; set; }
@@ -64,6 +95,17 @@
         public DateTime? SvrIssueDate { get; set; }
 
         /// <summary>
+        /// Реквизиты СТС одной строкой
+        /// </summary>
+        public string GetSvrRequisites()
+        {
+            return FormatRequisites(
+                JoinSerieNumber(SvrSerieNumber, SvrSerie, SvrNumber),
+                FormatDate("от", SvrIssueDate),
+                SvrIssued);
+        }
+
+        /// <summary>
         /// Серия полиса
         /// </summary>
         public string OsagoSerie { get; set; }
@@ -84,6 +126,17 @@
         public string OsagoInsuranceCompany { get; set; }
 
         /// <summary>
+        /// Реквизиты полиса ОСАГО одной строкой. Дата - начало действия полиса
+        /// </summary>
+        public string GetOsagoRequisites()
+        {
+            return FormatRequisites(
+                JoinFilled(" ", OsagoSerie, OsagoNumber),
+                FormatDate("с", OsagoStartDate),
+                OsagoInsuranceCompany);
+        }
+
+        /// <summary>
         /// Заявление, к которому привязана ТС. Fk_EPGUStatement
         /// </summary>
         public long? EPGUCarRegistrationStatement_Id { get; set; }
@@ -132,6 +185,19 @@
         /// Номер трансмиссии
         /// </summary>
         public string TransmissionNumber { get; set; }
+
+        /// <summary>
+        /// Номера агрегатов ТС одной строкой
+        /// </summary>
+        public string GetAggregateDescription()
+        {
+            return JoinFilled(
+                ", ",
+                AddTitle("шасси (рама)", WorkNumber),
+                AddTitle("двигатель", EngineNumber),
+                AddTitle("несущая система", MainAxleNumber),
+                AddTitle("трансмиссия", TransmissionNumber));
+        }
 
          /// <summary>
         /// Цвет
@@ -168,6 +234,23 @@
         /// </summary>
         public DateTime? TransitIssueDate { get; set; }
 
+        /// <summary>
+        /// Реквизиты разрешения на регистрацию одной строкой.
+        /// Пустая строка, если указано, что разрешения нет
+        /// </summary>
+        public string GetTransitRequisites()
+        {
+            if (HasTransit == false)
+            {
+                return string.Empty;
+            }
+
+            return FormatRequisites(
+                JoinFilled(" ", TransitSerie, TransitNumber),
+                FormatDate("от", TransitIssueDate),
+                TransitIssued);
+        }
+
 		/// <summary>
         /// Предыдущая регистрация
         /// </summary>
@@ -229,6 +312,17 @@
         public DateTime? CertificateOfConformityIssueDate { get; set; }
 
         /// <summary>
+        /// Реквизиты сертификата соответствия одной строкой
+        /// </summary>
+        public string GetCertificateOfConformityRequisites()
+        {
+            return FormatRequisites(
+                JoinFilled(" ", CertificateOfConformitySerie, CertificateOfConformityNumber),
+                FormatDate("от", CertificateOfConformityIssueDate),
+                CertificateOfConformityIssued);
+        }
+
+        /// <summary>
         /// Регистрация с указанием Fk_EPGUVerificationAct
         /// </summary>
         public long? EPGUVerificationAct_Id { get; set; }
@@ -242,6 +336,78 @@
         /// Причина повтора ПТС
         /// </summary>
         public string ReasonForDuplicate { get; set; }
+
+        /// <summary>
+        /// Перечень документов ТС с реквизитами. Незаполненные документы пропускаются
+        /// </summary>
+        public IList<string> GetDocumentDescriptions()
+        {
+            var documents = new[]
+            {
+                AddTitle("ПТС", GetPsmRequisites()),
+                AddTitle("СТС", GetSvrRequisites()),
+                AddTitle("Полис ОСАГО", GetOsagoRequisites()),
+                AddTitle("Разрешение на регистрацию", GetTransitRequisites()),
+                AddTitle("Сертификат соответствия", GetCertificateOfConformityRequisites())
+            };
+
+            return documents.Where(x => x.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Полное описание: ТС, номера агрегатов и документы, каждое с новой строки
+        /// </summary>
+        public string GetFullDescription()
+        {
+            var lines = new List<string> { GetCarDescription(), GetAggregateDescription() };
+            lines.AddRange(GetDocumentDescriptions());
+
+            return JoinFilled(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Серия и номер: готовое значение, а если оно не заполнено - из отдельных полей
+        /// </summary>
+        private static string JoinSerieNumber(string serieNumber, string serie, string number)
+        {
+            return string.IsNullOrWhiteSpace(serieNumber)
+                ? JoinFilled(" ", serie, number)
+                : serieNumber.Trim();
+        }
+
+        /// <summary>
+        /// Реквизиты документа: серия и номер, дата, организация
+        /// </summary>
+        private static string FormatRequisites(string serieNumber, string date, string organization)
+        {
+            return JoinFilled(", ", JoinFilled(" ", serieNumber, date), organization);
+        }
+
+        /// <summary>
+        /// Дата с предлогом либо пустая строка, если дата не указана
+        /// </summary>
+        private static string FormatDate(string preposition, DateTime? date)
+        {
+            return date.HasValue
+                ? preposition + " " + date.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Значение с подписью либо пустая строка, если значение не заполнено
+        /// </summary>
+        private static string AddTitle(string title, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : title + ": " + value.Trim();
+        }
+
+        /// <summary>
+        /// Соединяет только заполненные части
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+        }
         
     }
 }
